Zoom views opened from a plate do not all end the same way. When the reader-supplied control fails, the user gets an error message. When the well-scan or general graph window fails, the exception escapes, the window may stay undisposed and the model's zoom well window stays open. Nothing stops a second view opening over the first.

Every zoom failure should be cleaned up, logged and shown in the existing error message. Each plate should have one modal view at a time, 3D graph included, and ignore further requests meanwhile. 3D graph failures should still reach the caller, but with the window disposed.

ShowZoomedGraphWindow does two jobs at once: it decides which view suits the current read, and it runs one of them inline. The three paths have grown different endings. The reader-supplied control goes through a private wrapper that catches any exception and shows ZoomWellWindowError in a message box. The well-scan path and the general path have no such protection, so whatever they throw leaves the method.

Cleanup is the second half of the problem. On the general path, Dispose follows ShowDialog as a plain statement, and ViewModel.CloseZoomWellWindow() follows that. If the constructor, ShowDialog or Dispose throws, the close call never runs. If ShowDialog throws, the window is not disposed either. ShowZoomedWellScanWindow has the same shape with more steps in front: it calls OpenZoomWindow, casts each well, builds the window, initializes it and shows it, and only then disposes and closes.

The well-scan case is easy to trace. Say WellScanDensity is 3 and the selection holds two wells, the first a WellPointsVM and the second some other WellControlViewModel. Today OpenZoomWindow runs, the first well gets density 3, and the cast of the second throws InvalidCastException. CloseZoomWellWindow is never reached, and the exception travels out through ShowZoomedGraphWindow to whoever asked for the zoom.

With the new code the same selection still gives the first well density 3 and still fails on the second cast. I don't want to skip odd wells silently, because the user would then see a zoom that is missing part of the selection. What changes is the ending: the zoom well window is closed, the plate is ready for another request, and the user sees the existing error text with the cast exception's message in it.

The third weakness is the lock. Three of the views run inside lock (this), which looks like a guard against two windows at once. It isn't one. A monitor is re-entrant, so a second request on the thread that already holds it walks straight in, and a modal dialog keeps pumping messages on that very thread. The well-scan path doesn't take the lock at all.

Nor does the lock protect against other threads in any useful way. Each path reads the ViewModel dependency property, and WPF refuses that read from any thread but the one that owns the control. So everything here belongs to the UI thread, and a plain boolean is enough. Concretely, if a second request arrives while the general window is showing, the present code builds and shows a second ZoomedGraphWindow. With the flag, the second request finds mIsModalViewOpen true and returns without building anything.

I put that flag in a single helper, RunModalView, which sets it, runs the view and clears it in a finally block. The finally matters as much as the check: a view that throws must not leave the plate refusing every later zoom. A second helper, RunZoomWellView, wraps it for the two paths that close the model's zoom well window, and makes that close unconditional once the view has started. A request that is turned away never reaches the close call, so it can't shut the zoom well window under the view that is still showing.

The reader-supplied path uses RunModalView directly and not the zoom well variant. The present comment says outright that this path does not close the zoom well window, and I see no reason in these lines to change that. Its settings are still read before the control is built and saved only after its window has closed normally, under the same control ID. A failed ShowDialog therefore still saves nothing.

RunModalView also reads the view model once and hands it to the view. Today the property is read again after ShowDialog returns, and since it is a bindable property its value could have changed while the dialog was up. Closing the zoom well window on a different model from the one that opened it would be wrong, and a null there would throw. Holding on to the first value removes both possibilities.

For reporting, I considered giving each path its own catch, as the reader-supplied wrapper has now. That would mean three copies, and the next path could forget it. One catch in ShowZoomedGraphWindow covers all of them, and the wrapper has no purpose left. The choice of view moves to ChooseZoomView, with the checks in the same order: membrane scan, well scan, reader-supplied control, then the general window. I call it outside the try, so a failure while reading the settings still surfaces as it does today and isn't mislabelled as a window error.

The public methods ShowZoomedWellScanWindow and ShowSettingsZoomWellControl keep letting exceptions through when called directly. They gain the cleanup and the one-view rule, but not the message box. The message box carries only the exception's message, so for paths whose exceptions used to escape with a full stack I also write the whole exception to the log. Otherwise a failure would become harder to diagnose than it is now.

The plate section calls both ShowZoomedGraphWindow and Show3DGraphWindow, so the 3D graph has to share the same flag for the rule to mean anything. It also gets its disposal in a finally block, and I set Owner inside the try so that a refused owner doesn't leave an undisposed window behind. I don't route its failures to the message box, because ZoomWellWindowError is probably worded for the zoom well window and would mislead there. Those exceptions still reach the caller.

One risk sits in the view model. CloseZoomWellWindow can now run when the view failed very early, perhaps before anything was opened. It is probably harmless to call in that state, but that still has to be checked. If it did throw inside the finally block, its exception would replace the original one in the message and in the log. It would still be caught and reported on the zoom route, and the flag would still be cleared.

Tests should pin down the endings more than the windows themselves. A well-scan selection with one unsuitable well should leave the zoom well window closed and allow a further zoom. A second request made while a view is showing should open nothing and close nothing, whichever pair of views is involved, including zoom and 3D. A failing 3D window should be disposed and its exception should arrive at the caller. The routing deserves a case per read type too, with a membrane scan still opening nothing.

@@ -3,8 +3,10 @@
  * plate, when the model allows zoom, chooses one path: nothing for membrane scan reads, a
  * well-scan window, a reader-supplied zoom well control, or the general zoomed graph window. The
  * reader-supplied control loads its settings from an app setting keyed by the control's unique ID
- * and saves them back there. Plate selection events are passed on to the active plate control view
- * model. Dispose detaches handlers, clears the plate's DataContext and disposes the plate control.
+ * and saves them back there. Only one modal view is open at a time for each plate, and a zoom view
+ * that fails is cleaned up and then reported. Plate selection events are passed on to the active
+ * plate control view model. Dispose detaches handlers, clears the plate's DataContext and disposes
+ * the plate control.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -35,6 +37,21 @@
             set { SetValue(ViewModelProperty, value); }
         }
 
+        /// <summary>
+        /// The views that a zoom request can lead to.
+        /// </summary>
+        private enum ZoomView
+        {
+            None,
+            WellScan,
+            ReaderControl,
+            Graph
+        }
+
+        // True while a modal view opened from this plate is showing. A plain flag is enough, because
+        // the ViewModel dependency property ties every path to the UI thread.
+        private bool mIsModalViewOpen;
+
         public PlateCloneUI()
         {
             InitializeComponent();
@@ -48,51 +65,116 @@
 		}
 
 		/// <summary>
-		/// actual invocation of zoom window
+		/// Opens the zoom view that suits the current read. A view that fails is reported to the
+		/// user, and its exception goes no further.
 		/// </summary>
 		internal void ShowZoomedGraphWindow()
+		{
+			// The choice is made outside the try block, so that only a failure of the view itself
+			// is reported as a zoom error.
+			ZoomView zoomView = ChooseZoomView();
+			try
+			{
+				switch (zoomView)
+				{
+					case ZoomView.WellScan:
+						ShowZoomedWellScanWindow();
+						break;
+					case ZoomView.ReaderControl:
+						ShowSettingsZoomWellControl();
+						break;
+					case ZoomView.Graph:
+						ShowGeneralZoomWindow();
+						break;
+				}
+			}
+			catch (Exception ex)
+			{
+				ReportZoomError(ex);
+			}
+		}
+
+		private ZoomView ChooseZoomView()
 		{
 			// The checks run in order and the first match wins, so a well scan never reaches the
 			// settings-control or generic paths.
 			if (ReadTypeHelper.IsMembraneScanKind(ViewModel.CurrentReaderSettings.ReadType))
+				return ZoomView.None;
+
+			if (ViewModel.CurrentReaderSettings.ReadType == ReadType.WellScan)
+			{
+				return ZoomView.WellScan;
+			}
+			if (ViewModel.CurrentReaderSettings is IReaderSettingBaseVersion2 && (ViewModel.CurrentReaderSettings as IReaderSettingBaseVersion2).IsZoomWellControlAvailable())
+			{
+				return ZoomView.ReaderControl;
+			}
+			return ZoomView.Graph;
+		}
+
+		private void ShowGeneralZoomWindow()
+		{
+			RunZoomWellView(viewModel =>
+			{
+				var zoomWindow = new ZoomedGraphWindow(viewModel);
+				try
+				{
+					zoomWindow.ShowDialog();
+				}
+				finally
+				{
+					zoomWindow.Dispose();
+				}
+			});
+		}
+
+		/// <summary>
+		/// Runs a modal view, or does nothing if one opened from this plate is still showing. The
+		/// view gets the model bound at the start, even if the binding changes while it is open.
+		/// </summary>
+		private void RunModalView(Action<PlateCloneViewModel> showView)
+		{
+			if (mIsModalViewOpen)
 				return;
 
-			if (ViewModel.CurrentReaderSettings.ReadType == ReadType.WellScan)
-			{
-				ShowZoomedWellScanWindow();
-				return;
-			}
-			if (ViewModel.CurrentReaderSettings is IReaderSettingBaseVersion2 && (ViewModel.CurrentReaderSettings as IReaderSettingBaseVersion2).IsZoomWellControlAvailable())
-			{
-				ShowSettingsWellZoomControl();
-				return;
-			}
-			// The modal window is shown under a lock on this control, and then disposed once
-			// ShowDialog returns.
-			lock (this)
-			{
-				var zoomWindow = new ZoomedGraphWindow(ViewModel);
-				zoomWindow.ShowDialog();
-				zoomWindow.Dispose();
-			}
-			// Only the generic path and the well-scan path close the zoom well window; the
-			// settings-control path does not.
-			ViewModel.CloseZoomWellWindow();
-		}
-
-		private void ShowSettingsWellZoomControl()
-		{
+			PlateCloneViewModel viewModel = ViewModel;
+			mIsModalViewOpen = true;
 			try
 			{
-                // Any exception from building or showing the control is reported in an error
-                // message box that includes the exception message.
-                ShowSettingsZoomWellControl();
-            }
-			catch (Exception ex)
-			{
-				MessageBox.Show(string.Format(System.Globalization.CultureInfo.CurrentCulture, SoftMaxProApp.Properties.Resources.ZoomWellWindowError, ex.Message),
-					ApplicationSettingsHelper.GetSmpApplicationName(), MessageBoxButton.OK, MessageBoxImage.Hand);
-			}
+				showView(viewModel);
+			}
+			finally
+			{
+				mIsModalViewOpen = false;
+			}
+		}
+
+		/// <summary>
+		/// Runs a modal view and closes the model's zoom well window afterwards, even on failure.
+		/// Only the generic path and the well-scan path need this; the settings-control path does
+		/// not close the zoom well window.
+		/// </summary>
+		private void RunZoomWellView(Action<PlateCloneViewModel> showView)
+		{
+			RunModalView(viewModel =>
+			{
+				try
+				{
+					showView(viewModel);
+				}
+				finally
+				{
+					viewModel.CloseZoomWellWindow();
+				}
+			});
+		}
+
+		private static void ReportZoomError(Exception ex)
+		{
+			// The message box shows only the exception message, so the full exception is logged.
+			SmpLogger.Error("Cannot show zoom view. Error: " + ex);
+			MessageBox.Show(string.Format(System.Globalization.CultureInfo.CurrentCulture, SoftMaxProApp.Properties.Resources.ZoomWellWindowError, ex.Message),
+				ApplicationSettingsHelper.GetSmpApplicationName(), MessageBoxButton.OK, MessageBoxImage.Hand);
 		}
 
 		private static string GetWellZoomControlRegistryKey(string controlID)
@@ -134,35 +216,37 @@
 
 		public void ShowSettingsZoomWellControl()
 		{
-			using (var zoomWellControl = ViewModel.GetImagingZoomWellControl())
+			RunModalView(ShowReaderZoomControl);
+		}
+
+		private void ShowReaderZoomControl(PlateCloneViewModel viewModel)
+		{
+			using (var zoomWellControl = viewModel.GetImagingZoomWellControl())
 			{
 				// The using block disposes the zoom control even when this early return is taken.
 				if (zoomWellControl == null || !zoomWellControl.IsWindow)
 					return;
 
-				lock (this)
-				{
-					string controlID = zoomWellControl.ControlUniqueID;
-					string controlSettings = GetWellZoomControlSettings(controlID);
-
-					// gets and shows control
-                    using (IDisposable iControl = zoomWellControl.GetWellControlUI(ViewModel.GetZoomWellControlSettings(controlSettings)))
+				string controlID = zoomWellControl.ControlUniqueID;
+				string controlSettings = GetWellZoomControlSettings(controlID);
+
+				// gets and shows control
+				using (IDisposable iControl = zoomWellControl.GetWellControlUI(viewModel.GetZoomWellControlSettings(controlSettings)))
+				{
+					if (iControl == null) return;
+
+					// Only a Window result is shown; any other IDisposable is disposed without
+					// being displayed, and its settings are not saved.
+					Window control = iControl as Window;
+					if (control != null)
 					{
-						if (iControl == null) return;
-
-						// Only a Window result is shown; any other IDisposable is disposed without
-						// being displayed, and its settings are not saved.
-						Window control = iControl as Window;
-						if (control != null)
-						{
-							control.Owner = Application.Current.MainWindow;
-							control.ShowInTaskbar = false;
-							control.ShowActivated = true;
-							control.ShowDialog();
-							// Settings are read back and saved only after the modal window has
-							// closed.
-							SaveWellZoomControlSettings(controlID, zoomWellControl.GetSerializedSettings);
-						}
+						control.Owner = Application.Current.MainWindow;
+						control.ShowInTaskbar = false;
+						control.ShowActivated = true;
+						control.ShowDialog();
+						// Settings are read back and saved only after the modal window has
+						// closed.
+						SaveWellZoomControlSettings(controlID, zoomWellControl.GetSerializedSettings);
 					}
 				}
 			}
@@ -170,12 +254,20 @@
 
 		internal void Show3DGraphWindow()
 		{
-			lock (this)
-			{
-				var zoomWindow = new ThreeDGraphWindow(ViewModel) { Owner = Application.Current.MainWindow };
-				zoomWindow.ShowDialog();
-				zoomWindow.Dispose();
-			}
+			// Unlike a zoom view, a failure here is left to the caller once the window is disposed.
+			RunModalView(viewModel =>
+			{
+				var zoomWindow = new ThreeDGraphWindow(viewModel);
+				try
+				{
+					zoomWindow.Owner = Application.Current.MainWindow;
+					zoomWindow.ShowDialog();
+				}
+				finally
+				{
+					zoomWindow.Dispose();
+				}
+			});
 		}
 
 		internal void ShowOpenTifImageWindow()
@@ -194,20 +286,34 @@
 
         public void ShowZoomedWellScanWindow()
         {
+            RunZoomWellView(viewModel =>
+            {
+                Collection<WellControlViewModel> plateZoomSelectionWellList = OpenWellScanSelection(viewModel);
+                ZoomedWellScanWindow zoomWindow = new ZoomedWellScanWindow(viewModel);
+                try
+                {
+                    zoomWindow.Initialize(plateZoomSelectionWellList);
+                    zoomWindow.ShowDialog();
+                }
+                finally
+                {
+                    zoomWindow.Dispose();
+                }
+            });
+        }
+
+        private static Collection<WellControlViewModel> OpenWellScanSelection(PlateCloneViewModel viewModel)
+        {
             Collection<WellControlViewModel> plateZoomSelectionWellList = new Collection<WellControlViewModel>();
 
-		    // Each selected well must be a WellPointsVM, otherwise the cast throws; each one gets
-		    // the model's scan density before the window is initialized.
-		    foreach (var well in ViewModel.OpenZoomWindow().SelectedWellList)
-		    {
-		        ((WellPointsVM) well).Density = ViewModel.WellScanDensity;
+            // Each selected well must be a WellPointsVM, otherwise the cast throws; each one gets
+            // the model's scan density before the window is initialized.
+            foreach (var well in viewModel.OpenZoomWindow().SelectedWellList)
+            {
+                ((WellPointsVM) well).Density = viewModel.WellScanDensity;
                 plateZoomSelectionWellList.Add(well);
             }
-            ZoomedWellScanWindow zoomWindow = new ZoomedWellScanWindow(ViewModel);
-            zoomWindow.Initialize(plateZoomSelectionWellList);
-            zoomWindow.ShowDialog();
-            zoomWindow.Dispose();
-            ViewModel.CloseZoomWellWindow();
+            return plateZoomSelectionWellList;
         }
 
         private void mPlateControl_Loaded(object sender, RoutedEventArgs e)
